When an online registration attempt fails, the form puts error marks next to the serial number box and sometimes the code boxes. Nothing ever removes these marks. If the user corrects the serial and tries again, the old mark stays and can contradict the new result. For example, a serial still flagged "invalid" while the form asks for an unregistration code. It also stays after the user has already changed the serial.

Stale marks should disappear once the user edits the serial number or starts a new online attempt. Only marks from the current attempt should be shown. Offline registration should not change.

Today the register-completion callback reports most online failures in two ways: a message box, and `errorProvider.SetError` calls on `serialNoMaskedTextBox`, `registrationCodeMaskedTextBox` or `authCodeMaskedTextBox`. Each failure kind sets its own text and its own set of controls. Nowhere in this form are those marks cleared. There is no `SetError` with an empty text and no `errorProvider.Clear()` call. A mark set once stays until the form closes.

This matters because the online flow invites retries. After a failure the callback sets `Enabled` back to true, and the user can fix the serial and press `onlineRegBtn` again. Suppose the first attempt returns `InvalidSerialNo`. The serial box gets "The serial number is invalid". The user then pastes the correct serial and retries, and the service answers `NeedReRegister`. That branch only calls `SetupReregistrationForm`, which shows the unregistration field and sets no marks. The serial box still carries "The serial number is invalid" while the form is asking for an unregistration code. The same happens when a later attempt succeeds far enough to fill the registration code but `Register` then rejects it. The user sees "Registration code is incorrect." next to a stale serial-invalid icon.

The marks describe one attempt, so they should be cleared at the two moments that end an attempt's relevance. The first is when the user changes the serial. The second is when a new online request is about to go out. For the serial change I subscribe to `serialNoMaskedTextBox.TextChanged`. This covers typing and also `btnPasteSerialNo_Click`, since `Paste` changes the text. For the new request, `onlineRegBtn_Click` clears the marks just before it decides between `ReRegisterSoftware` and `RegisterSoftware`. The clear goes after the existing early return for an empty authorization code, so that guard and its message stay exactly as they are. The completion callback then sets only the marks for the result it receives.

I use `errorProvider.Clear()` rather than three `SetError` calls with empty text. The callback marks different combinations of three controls depending on the error. `Clear` removes every mark the provider holds, so no control can be missed if a branch later marks another one. I put it in a small private helper so the button and the text-change handler share one definition of "forget the last attempt". The handler gets a name that cannot collide with a designer-generated `TextChanged` handler in the other half of this partial class.

The subscription goes only in the online constructor, next to the other event subscriptions. The offline constructor never causes any marks, because they come only from the online callback. Hooking the box there would be harmless but pointless. The handler is attached to the form's own control, so nothing outlives the form. Unlike the `OnlineSoftRegCtrl` events, it needs no matching removal in `FormClosing`.

I also checked that the clearing does not interfere with anything else. The callbacks write `registrationCodeMaskedTextBox.Text` and `textBoxUdpRegCode.Text`, not the serial box, so a successful result does not trigger the new handler. `SetSerialNoHandle`, which `onlineRegBtn_Click` calls first, writes the authorization box and not the serial box, so it does not clear anything either. Clearing happens before `Enabled = false` and before the request. Any marks the callback sets afterwards therefore stay visible. Messages, the order of calls, the arguments sent to the online service and the registration checks themselves do not change.

A test should cover three cases. First, raise a failed register-completion event with `InvalidSerialNo`, change the serial text, and expect `errorProvider.GetError(serialNoMaskedTextBox)` to be empty. Second, raise a failure, then press the online button, and expect all three controls to report no error before the next callback runs. Third, raise `HasBeenRegistered` followed by `UDPHardwareCodeNotMatch` with a click in between. The serial box should then show "Hardware code not match!", and the registration code box should show no error. Today that box keeps "The serial number has been registered".

The `uses` caller only calls `SetupReregistrationForm`, which this work leaves alone, so that call keeps its behaviour.

@@ -77,6 +77,9 @@
             // regist event
             m_onlineSoftRegClass.OnRegisterSoftwareCompletedEvent += new OnlineSoftRegCtrl.RegisterSoftwareCompletedEvent(m_onlineSoftRegClass_OnRegisterSoftwareCompletedEvent);
             m_onlineSoftRegClass.OnReRegisterSoftwareCompletedEvent += new OnlineSoftRegCtrl.ReRegisterSoftwareCompletedEvent(m_onlineSoftRegClass_OnReRegisterSoftwareCompletedEvent);
+            // Marks left by a failed online attempt are cleared as soon as the serial is edited
+            // (typed or pasted), so they never describe a serial that is no longer in the box.
+            this.serialNoMaskedTextBox.TextChanged += new EventHandler(serialNoMaskedTextBox_ClearStaleErrors);
 
             // 
             // for multi language support
@@ -461,6 +464,10 @@
                 return;
             }
 
+            // Marks from the previous online attempt describe that attempt only. They are cleared
+            // here so the completion callback starts from a clean form and sets its own marks.
+            this.ClearOnlineRegErrors();
+
             // 如果是再版重新注册
             if (this.maskedTextBox_onlineUnreg.Visible)
             {
@@ -488,6 +495,26 @@
             // form's life.
             this.label_onlineUnreg.Visible = true;
             this.maskedTextBox_onlineUnreg.Visible = true;
+        }
+
+        /// <summary>
+        /// 清除在线注册失败时留下的错误提示
+        /// </summary>
+        private void ClearOnlineRegErrors()
+        {
+            // Clear removes the marks from every control, so the serial, authorization and
+            // registration code boxes are all reset whichever of them the callback marked.
+            this.errorProvider.Clear();
+        }
+
+        /// <summary>
+        /// 序列号改变时清除旧的错误提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void serialNoMaskedTextBox_ClearStaleErrors(object sender, EventArgs e)
+        {
+            this.ClearOnlineRegErrors();
         }
 
         /// <summary>
